The importer tests mostly pin one side of each decision. Nothing checks that the general import command stays off when the import tool refuses to open, that a name typed for a disc, stop-motion, snapshot or capture import is really used, or that what one kind of import overrides stays out of the next. Settings already collected, a file system import's targets and the order of the selection events are also unchecked. Please cover these cases, and make sure a failing command test cannot leave the shared probe accepting. Existing checks must all stay.

The command tests share one static probe, and its OpenResult decides whether the tool accepts an Open. The general import test sets it to true near its start and puts it back to false in its very last statement. If any assertion in between fails, that last statement never runs and the probe goes on accepting for every test that follows. One real failure could then drag others along with it, and the reader would have to work out which is the true one.

That matters more once there is a test that relies on a refusal. The constructor already clears Tool.Calls before each test, because the probe outlives them, so it is the natural home for the other piece of shared state too. With Tool.OpenResult set to false there, every test starts from a tool that refuses, whatever the previous one did. The trailing reset becomes redundant, and the comment that explains it has to change with it.

I consider a try/finally in the one test that accepts, or a Dispose on the class. A finally would have to be repeated in each test that turns the result on, and it is easy to forget. Dispose would work, but it splits the preparation of the probe over two members when the constructor already does half of it.

The accepted side of the general command is covered: State goes on after Execute and off after Close. The refused side is not. A command that sets State to true no matter what Open returns satisfies the existing assertions completely. With "Holiday" and a refusing probe, the calls should still read "Collection Holiday" and "Open Generic", because the tool has to be asked before it can refuse, but State should be false.

I let the same test go on to a second attempt, this time with "Work" and an accepting probe. The calls are cleared in between, so the second pair is compared by itself. State then has to come on, and Close has to turn it off, which also leaves the command in its resting state for the next test. This pins that a refusal is not sticky, which is what someone who simply tries again would count on.

In the settings tests, the constructor leaves the stop-motion, snapshot and capture names empty, and its comment says outright that the settings fall back to "StopMotion", "Snapshot" and "Capture". An empty field is a good case, but alone it proves little: a collector that never looks at the field and returns its constant gives the same answer. A typed name is the input that tells the two apart.

So the new test types "Clay" for stop motion, "Still" for snapshots, "Tape" for captures and "Wedding" for discs, and expects exactly those back from the matching collectors. For "Clay", a collector stuck on its default would answer "StopMotion" and fail, whereas today nothing asks the question. All four names differ from each other and from "Trip", the name expected of the plain and file system imports, so reading a neighbour's field fails just as clearly as ignoring one's own.

I leave the import subfolder out of that test. Whether it follows a typed name or keeps the kind's fixed word is something I would have to check in the adapter first, and an assertion built on a guess would document the guess. The file name is the part a user types and expects to see again, so that is what I pin.

The file system test asserts the Move action, the project folder and the animation flag. It says nothing about where videos, pictures and audio go, or about the collection and the tag. A collector that filled in only the action, the project folder and the animation flag would pass that test. I add those expectations next to the project folder, with the same values the panel is filled with, since this kind of import probably differs from an ordinary one only in what it keeps in addition.

Several kinds override what the panel holds. One tempting way to write such a collector is to change the adapter, collect, and forget to change it back. Checks on a single result cannot notice that. The new test collects disc, stop-motion and snapshot settings first, then an ordinary import, and expects "Trip", FilenameType.Custom, DeleteOriginalType.Yes and IgnoreDuplicationMode.Autorename from it. If the earlier overrides had stuck, at least one of these would come out differently.

The file system settings are collected last, right after the ordinary import, for the same reason in the other direction. The ordinary import takes ItemActions.Import for itself, so Move in the final result shows that this choice did not remain in the adapter. I check through the collected settings and not by reading the adapter's properties back, because the settings are what a task receives.

The other half of that independence is time. Settings are collected for a task, and the panel can probably be changed while the task is still under way. A second test collects an import and a capture, then moves the video target from D:\Video to E:\Clips, the name from "Trip" to "Party" and the collection from "Holiday" to "Work". The two results already in hand must keep the old values, and a fresh collection must show the new ones. Without that last part, an adapter that ignored changes altogether would pass.

For the source selection, I want the order of events as well as their count. The new test writes "Changing" and "Changed" into one list, much as the probe does with its calls. An allowed change should give "Changing", then "Changed", and the handler of the second event should already find the new item selected. A refused change after that should add only one more "Changing".

That refusal comes after an allowed change on purpose. The item to keep is then the second one, not the first, so a device that restored some initially remembered item would be caught. Two separate counters would be enough for the numbers, but they could not show that the question comes before the report. I expect one question per assignment; that rests on how the device raises the event and is the one expectation here I would confirm first if the test disagrees.

@@ -56,8 +56,10 @@
 		public ImporterCommandsTests()
 		{
 			TestHost.Init();
-			// Calls is cleared for each test, since the probe outlives them.
+			// The probe outlives each test, so its calls are cleared and it refuses to open until
+			// the test says otherwise, even if the test before it failed halfway.
 			Tool.Calls.Clear();
+			Tool.OpenResult = false;
 		}
 
 		[Theory]
@@ -84,8 +86,8 @@
 		[Fact]
 		public void GeneralImportIntoACollectionSetsTheCollectionAndStaysOnUntilTheToolCloses()
 		{
-			// A successful Open is what the test expects to turn the command's State on; the field
-			// is set back to false at the end because the probe is shared.
+			// A successful Open is what the test expects to turn the command's State on; the
+			// constructor sets the field back to false for the next test.
 			Tool.OpenResult = true;
 
 			// A string parameter is taken as a collection name, which is set before the tool is
@@ -97,7 +99,28 @@
 			// Close raises ImportToolClosed, and State is expected to go off only then.
 			Tool.Close();
 			Assert.False(ImportCommands.ImportGeneral.State);
-			Tool.OpenResult = false;
+		}
+
+		[Fact]
+		public void GeneralImportThatTheToolRefusesStaysOffUntilALaterOneIsAccepted()
+		{
+			// The probe refuses from the constructor on: the tool is asked as usual, but the
+			// command must not show as on.
+			ImportCommands.ImportGeneral.Execute("Holiday");
+
+			Assert.Equal(new[] { "Collection Holiday", "Open Generic" }, Tool.Calls);
+			Assert.False(ImportCommands.ImportGeneral.State);
+
+			// The refusal must not stand in the way of the next attempt.
+			Tool.Calls.Clear();
+			Tool.OpenResult = true;
+			ImportCommands.ImportGeneral.Execute("Work");
+
+			Assert.Equal(new[] { "Collection Work", "Open Generic" }, Tool.Calls);
+			Assert.True(ImportCommands.ImportGeneral.State);
+			// Closed again, so that the command is off for the tests that follow.
+			Tool.Close();
+			Assert.False(ImportCommands.ImportGeneral.State);
 		}
 
 		[Fact]
@@ -209,7 +232,8 @@
 			_adapter.CurrentTag = "Beach";
 			_adapter.ImportFileName = "Trip";
 			// These names are empty, so the stop-motion, snapshot and capture settings are
-			// expected to fall back to "StopMotion", "Snapshot" and "Capture".
+			// expected to fall back to "StopMotion", "Snapshot" and "Capture" unless a test types
+			// a name.
 			_adapter.StopMotionFileName = string.Empty;
 			_adapter.SnapshotFileName = string.Empty;
 			_adapter.CaptureFileName = string.Empty;
@@ -259,6 +283,24 @@
 		}
 
 		[Fact]
+		public void ATypedNameIsUsedInsteadOfTheDefaultOfItsKind()
+		{
+			// Each kind gets a name of its own, so that a collector reading the field of another
+			// kind is caught as well as one that always gives its default.
+			_adapter.DvdBdFileName = "Wedding";
+			_adapter.StopMotionFileName = "Clay";
+			_adapter.SnapshotFileName = "Still";
+			_adapter.CaptureFileName = "Tape";
+
+			Assert.Equal("Trip", _adapter.CollectImportSettings().Filename);
+			Assert.Equal("Trip", _adapter.CollectFileSystemSettings().Filename);
+			Assert.Equal("Wedding", _adapter.CollectDVDBDSettings().Filename);
+			Assert.Equal("Clay", _adapter.CollectStopMotionSettings().Filename);
+			Assert.Equal("Still", _adapter.CollectSnapshotSettings().Filename);
+			Assert.Equal("Tape", _adapter.CollectCaptureSettings().CaptureFileName);
+		}
+
+		[Fact]
 		public void AFileSystemImportKeepsTheActionAndCarriesTheProjectFolderAndAnimation()
 		{
 			_adapter.ImportAsAnimation = ImportAsAnimationMode.Yes;
@@ -269,6 +311,13 @@
 			// its project folder.
 			Assert.Equal(ItemActions.Move, settings.ItemAction);
 			Assert.Equal(@"D:\Projects", settings.ProjectFolder);
+			// The project folder comes on top of the other targets, not in their place.
+			Assert.Equal(@"D:\Video", settings.VideoFolder);
+			Assert.Equal("Trip", settings.VideoSubfolder);
+			Assert.Equal(@"D:\Photos", settings.PictureFolder);
+			Assert.Equal(@"D:\Music", settings.AudioFolder);
+			Assert.Equal("Holiday", settings.CurrentCollection);
+			Assert.Equal("Beach", settings.CurrentTag);
 			Assert.True(settings.ImportAsAnimation);
 			// Only ImportAsAnimationMode.Yes sets the flag; AnalyzeMotion leaves it false.
 			_adapter.ImportAsAnimation = ImportAsAnimationMode.AnalyzeMotion;
@@ -299,6 +348,49 @@
 			Assert.Equal(FilenameType.CreationTimeStamp, snapshots.FilenameType);
 			Assert.Equal("Snapshot", snapshots.Filename);
 			Assert.Equal("Snapshot", snapshots.ImportSubfolder);
+		}
+
+		[Fact]
+		public void TheOverridesOfOneKindDoNotReachTheNext()
+		{
+			// These three override the name, the deletion and the duplicates for themselves; the
+			// adapter they share must come out of it unchanged.
+			_adapter.CollectDVDBDSettings();
+			_adapter.CollectStopMotionSettings();
+			_adapter.CollectSnapshotSettings();
+			ImportSettings import = _adapter.CollectImportSettings();
+			ImportSettings fileSystem = _adapter.CollectFileSystemSettings();
+
+			Assert.Equal("Trip", import.Filename);
+			Assert.Equal(FilenameType.Custom, import.FilenameType);
+			Assert.Equal(DeleteOriginalType.Yes, import.DeleteOriginal);
+			Assert.Equal(IgnoreDuplicationMode.Autorename, import.IgnoreDuplication);
+			// The import task collected just before took Import for itself only.
+			Assert.Equal(ItemActions.Move, fileSystem.ItemAction);
+		}
+
+		[Fact]
+		public void SettingsAlreadyCollectedKeepTheirValuesWhenThePanelChanges()
+		{
+			ImportSettings import = _adapter.CollectImportSettings();
+			CaptureSettings capture = _adapter.CollectCaptureSettings();
+
+			_adapter.TargetVideoPath = @"E:\Clips";
+			_adapter.ImportFileName = "Party";
+			_adapter.CurrentCollection = "Work";
+
+			// A task goes on with what the panel held when its settings were collected.
+			Assert.Equal(@"D:\Video", import.VideoFolder);
+			Assert.Equal("Trip", import.Filename);
+			Assert.Equal("Holiday", import.CurrentCollection);
+			Assert.Equal(@"D:\Video", capture.FolderPath);
+			Assert.Equal("Holiday", capture.CurrentCollection);
+			// Only the next task gets the new values.
+			ImportSettings next = _adapter.CollectImportSettings();
+			Assert.Equal(@"E:\Clips", next.VideoFolder);
+			Assert.Equal("Party", next.Filename);
+			Assert.Equal("Work", next.CurrentCollection);
+			Assert.Equal(@"E:\Clips", _adapter.CollectCaptureSettings().FolderPath);
 		}
 
 		[Fact]
@@ -353,6 +445,38 @@
 			TestHost.Init();
 			// The first device listed; the test only needs some MediaDevice.
 			_device = new DeviceManager(new Win32Hook()).Devices.First();
+		}
+
+		[Fact]
+		public void EveryChangeIsAskedForFirstAndReportedOnlyWhenItIsAllowed()
+		{
+			object second = new object();
+			_device.SelectedItem = new object();
+			bool refuse = false;
+			object reported = null;
+			// Both handlers write to one list, so that their order can be asserted too.
+			List<string> events = new List<string>();
+			_device.SelectedItemChanging += (sender, e) =>
+			{
+				events.Add("Changing");
+				((MediaDevice)sender).IsSelectionChangingValid = !refuse;
+			};
+			_device.SelectedItemChanged += (sender, e) =>
+			{
+				events.Add("Changed");
+				reported = _device.SelectedItem;
+			};
+
+			_device.SelectedItem = second;
+			Assert.Equal(new[] { "Changing", "Changed" }, events);
+			// The new item is already in place when the change is reported.
+			Assert.Same(second, reported);
+
+			// A refusal after an allowed change keeps the item chosen last, not the first one.
+			refuse = true;
+			_device.SelectedItem = new object();
+			Assert.Equal(new[] { "Changing", "Changed", "Changing" }, events);
+			Assert.Same(second, _device.SelectedItem);
 		}
 
 		[Fact]
